The options menu labels an axis "Inverted" whenever its setting is anything other than 1, so an unset or corrupted value such as 0 reads as "Inverted" even though it is not a real inversion. Until the first update, the axis entries also show only "Y Axis: " and "X-Z Axis: ". Invalid axis values should fall back to Normal, and the labels should be correct from the moment the screen is built.

Today Update builds the two axis labels with `Settings.yControl == 1 ? "Normal" : "Inverted"`, and the same test for `Settings.xzControl`. The test only checks for 1, so every other value is labelled "Inverted". That includes 0, which is what an uninitialised numeric setting would hold, and any stray value read from elsewhere. A value of 0 is neither normal nor inverted. If the game multiplies stick input by it, that axis probably does nothing at all. The menu then tells the player the axis is inverted while showing nothing wrong. The constructor has a smaller gap too. `yControlText` and `xzControlText` start as bare prefixes, and the entries are created from them, so a draw before the first Update would show "Y Axis: " with no state.

I want one private routine that both places share. It resets any axis setting that is neither 1 nor -1 back to 1, then rebuilds `yControlText` and `xzControlText` from the cleaned values. The constructor calls it before any entry is created, so `yAxisEntry` and `xzAxisEntry` are built with full labels. Update calls it in place of the two inline string lines, then assigns the texts to the entries as it does now. Resetting the stored value itself, rather than only choosing a nicer label, keeps the menu and the game's input handling in agreement. Mapping bad values to 1 matches the "Normal" meaning the label already gives to 1. It also keeps the menu's "== 1" tests meaningful, because after the reset only 1 and -1 can reach them.

I could leave the settings alone and add a third label such as "Unknown", but the player could not act on that state. It also leaves the game reading an axis multiplier that is probably broken. Checking the value in the setter of Settings would be broader, but that class is not part of this work, and this screen is where the values are shown and changed.

Examples. With `Settings.yControl` at 0, the present code labels it "Y Axis: Inverted" and leaves 0 stored. With the new code it becomes 1 on construction and reads "Y Axis: Normal"; one toggle then gives -1, "Inverted". With `Settings.xzControl` at -1, both versions show "X-Z Axis: Inverted" and store -1. Valid values are never altered.

Edge cases. The main menu probably builds this screen once at startup, possibly before saved settings are applied. Because Update runs the same check on every frame, a bad value that arrives later is still caught before it is shown. The doc comment on the two label fields says they hold only the prefix until the first Update, which stops being true, so it needs rewording. A test should set each axis to 0, 2 and -1, then construct the screen and run Update once. It should assert that 0 and 2 come back as 1 with "Normal" labels, and that -1 stays -1 with an "Inverted" label.

@@ -28,7 +28,8 @@
         private static String xzText = "X-Z Axis: ";
 
         /// <summary>
-        /// These hold only the label prefix until the first Update appends Normal or Inverted.
+        /// Full axis labels, prefix plus Normal or Inverted, rebuilt from Settings by
+        /// UpdateAxisText in the constructor and on every Update.
         /// </summary>
         private String yControlText = yText;
         private String xzControlText = xzText;
@@ -38,6 +39,9 @@
         public GlobalOptionsScreen()
             : base()
         {
+            // Build the axis labels first so the entries below start with the full text.
+            UpdateAxisText();
+
             // count++ gives each entry its index in creation order.
             int count = 0;
             musicToggleEntry = new MenuEntry("Music Volume: " + GalaxyGame.getInstance().musicManager.Step, count++);
@@ -128,12 +132,30 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            yControlText = yText + (Settings.yControl == 1 ? "Normal" : "Inverted");
-            xzControlText = xzText + (Settings.xzControl == 1 ? "Normal" : "Inverted");
+            UpdateAxisText();
 
             yAxisEntry.Text = yControlText;
             xzAxisEntry.Text = xzControlText;
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Resets an axis setting that is neither 1 nor -1 to 1 (Normal), then rebuilds the
+        /// axis label texts from the cleaned values.
+        /// </summary>
+        private void UpdateAxisText()
+        {
+            if (Settings.yControl != 1 && Settings.yControl != -1)
+            {
+                Settings.yControl = 1;
+            }
+            if (Settings.xzControl != 1 && Settings.xzControl != -1)
+            {
+                Settings.xzControl = 1;
+            }
+
+            yControlText = yText + (Settings.yControl == 1 ? "Normal" : "Inverted");
+            xzControlText = xzText + (Settings.xzControl == 1 ? "Normal" : "Inverted");
         }
         public override void Draw(GameTime gameTime)
         {
